The tab-separated text of an order can be listed by ID or by BarCode, but the other order exports cannot: 导出销售单, 批量导出带图片等 and 导出提关单 always sort by BarCode. Someone who checks an exported sheet or Word file against the order line by line, or against the text export with its default settings, has to hunt for every row. Let callers of these three exports ask for the rows by ID instead. Calls that do not ask must keep the BarCode order they get today, and the text export must keep its own default.

The file's order exports disagree about row order. 提取订单导出文本 takes an OrderByBarCode flag that defaults to false, so it lists rows by ID unless told otherwise. 导出销售单, 批量导出带图片等 and 导出提关单 end their queries in a fixed OrderBy on BarCode and have no parameter that affects it. A caller who wants the printed document to run in the same sequence as the text has no way to get it from these methods.

Take an order whose details are ID 1 with BarCode 300, ID 2 with BarCode 100 and ID 3 with BarCode 200. Today the text export with its defaults gives 300, 100, 200, while the three other exports give 100, 200, 300 whatever the caller does. ID order is probably the order in which the lines are entered, since ID looks like the row key, and that is the sequence a person follows when checking a document against the order.

I reuse the name and meaning the text export already has: a bool OrderByBarCode, where true means BarCode and false means ID. The default has to differ, though. The three methods sort by BarCode today, so for them it is true; the text export keeps false. The two defaults side by side are slightly awkward, but making them equal would silently reorder somebody's output. I put a short comment in the text export so that the difference reads as deliberate.

The parameter goes last in each signature and is optional, so existing calls by position or by name keep compiling and keep their meaning. ImportExportService takes a ReportService in its constructor, and PurchaseService passes one to its base constructor; neither is touched by a longer parameter list on these methods. The one thing that would break is code that turns one of these methods into a delegate with the old parameter list. That is unlikely, but a full build of the program settles it.

The smallest way would be to swap each OrderBy for a pair of OrderByIf calls. That means writing the pair into five queries, because 批量导出带图片等 and 导出提关单 each hold two queries, one per value of 导出名称2. The same choice of FreeSql instance from 多点数据选定 also stands in all four methods. So I gather the instance choice, the OrderID filter and the sort into one private method, 按排序查询订单明细, and let all four exports start from it. The sort rule then lives in one place and cannot drift apart between branches.

Sorting the finished list in memory is another option, and I reject it. The list holds 导出销售单2Dto items, and I would first have to check that this type carries the ID at all. 导出销售单 returns a DataTable with six projected columns, and ID is not among them, so it would need an extra column that callers would notice. Sorting in the query avoids both problems and matches what the text export already does.

One detail changes in the 导出名称2 branches. IncludeIf now comes after Where and the sort, where today it comes straight after Select. The query builder collects these calls and only runs at ToList, so the rows and ProductName2 should come out the same. Still, this is the part I most want a test on. The projections themselves stay as they are, including the explicit ProductName2 from ProductsDtoName2s. The helper hands back a fresh query on every call, so nothing is shared between exports.

The edge cases stay simple. Exactly one of the two OrderByIf conditions holds for either value of the flag, so there is always one sort key and never both. Rows that share a BarCode have no second key today, and I add none, because that could change the default output. An unknown OrderID still matches no rows, and 导出销售单 still gives an empty table. In 批量导出带图片等 the Data member refers to selectDto itself, so the order of that list is the order the template receives, and no template has to change.

The comments need attention too. The summary of 导出销售单 says the rows are sorted by BarCode, which is only true by default from now on, so it has to name both orders. The remark about the instance choice and the one about the two OrderByIf conditions belong with the shared query. The summaries of the two file exports should each mention the new choice, since their signatures do not say what false means.

A test should use the three-row order above. Without the flag, 导出销售单 must give 100, 200, 300, and with OrderByBarCode false it must give 300, 100, 200. The lists returned by 批量导出带图片等 and 导出提关单 should follow the same two sequences, each with 导出名称2 both off and on, and with it on ProductName2 should still be filled for a product that has one. For 提取订单导出文本 the default must stay 300, 100, 200, and true must still give BarCode order.

@@ -26,15 +26,13 @@
 public partial class ReportService : ServiceCollectionExtension.ITransientDependency
 {
     /// <summary>
-    /// Returns one DataTable row per detail line of the order, sorted by BarCode, with only the six
-    /// projected columns; an unknown OrderID gives an empty table.
-    /// </summary>
-    public DataTable 导出销售单(int OrderID)
-    {
-        // With no 多点数据选定 the shared instance from _state is used; otherwise a connection is
-        // obtained from _connector, passing 多点数据选定 as both arguments.
-        IFreeSql fsql = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
-        var select = fsql.Select<OrderDetailsLite>().Where(a => a.OrderID == OrderID).OrderBy(a => a.BarCode);
+    /// Returns one DataTable row per detail line of the order, with only the six projected columns;
+    /// an unknown OrderID gives an empty table. Rows are sorted by BarCode, or by ID when
+    /// OrderByBarCode is false.
+    /// </summary>
+    public DataTable 导出销售单(int OrderID, bool OrderByBarCode = true)
+    {
+        var select = 按排序查询订单明细(OrderID, OrderByBarCode);
         DataTable dt;
         dt = select.ToDataTable(a => new { a.UserCode, a.BarCode, a.ProductName, a.UnitPrice, a.Discount, a.Quantity });
         return dt;
@@ -42,19 +40,20 @@
     }
     /// <summary>
     /// Returns the exported rows with Photo and, for Word output, PhotoWord filled in, so the
-    /// caller can reuse them after the file has been written.
-    /// </summary>
-    public async Task<List<导出销售单2Dto>> 批量导出带图片等(int OrderID, string path, string filePath, string templatePath,string department=null, bool 导出名称2 = false)
-    {
-
-        IFreeSql fsql = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+    /// caller can reuse them after the file has been written. The file and the returned list are
+    /// both sorted by BarCode, or by ID when OrderByBarCode is false.
+    /// </summary>
+    public async Task<List<导出销售单2Dto>> 批量导出带图片等(int OrderID, string path, string filePath, string templatePath,string department=null, bool 导出名称2 = false, bool OrderByBarCode = true)
+    {
+
+        var select = 按排序查询订单明细(OrderID, OrderByBarCode);
         List<导出销售单2Dto> selectDto;
         // Only in this branch is the ProductsDtoName2s navigation loaded; ProductName2 is set from
         // it while FreeSql fills the DTO's other same-named members from the row.
         if (导出名称2)
-            selectDto = fsql.Select<OrderDetailsLite>().IncludeIf(导出名称2, a => a.ProductsDtoName2s).Where(a => a.OrderID == OrderID).OrderBy(a => a.BarCode).ToList(a => new 导出销售单2Dto() { ProductName2 = a.ProductsDtoName2s.ProductName2 });
-        else
-            selectDto = fsql.Select<OrderDetailsLite>().Where(a => a.OrderID == OrderID).OrderBy(a => a.BarCode).ToList(a => new 导出销售单2Dto());
+            selectDto = select.IncludeIf(导出名称2, a => a.ProductsDtoName2s).ToList(a => new 导出销售单2Dto() { ProductName2 = a.ProductsDtoName2s.ProductName2 });
+        else
+            selectDto = select.ToList(a => new 导出销售单2Dto());
         // Data holds a reference to selectDto, so the photo and date changes made to its items
         // below still reach the template even though this object is built first. Logo is null when
         // path has no logo.jpg.
@@ -274,19 +273,19 @@
 
     /// <summary>
     /// Follows the same query, photo and output steps as 批量导出带图片等, except that ProductName4 is
-    /// exported as stored, without date reformatting.
-    /// </summary>
-    public async Task<List<导出销售单2Dto>> 导出提关单(int OrderID, string path, string filePath, string templatePath, string department=null, bool 导出名称2 = false)
-    {
-
-        IFreeSql fsql = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+    /// exported as stored, without date reformatting. Rows are sorted by BarCode, or by ID when
+    /// OrderByBarCode is false.
+    /// </summary>
+    public async Task<List<导出销售单2Dto>> 导出提关单(int OrderID, string path, string filePath, string templatePath, string department=null, bool 导出名称2 = false, bool OrderByBarCode = true)
+    {
+
+        var select = 按排序查询订单明细(OrderID, OrderByBarCode);
         List<导出销售单2Dto> selectDto;
         // As in 批量导出带图片等, the ProductsDtoName2s navigation is loaded only when 导出名称2 is true.
         if (导出名称2)
-            selectDto = fsql.Select<OrderDetailsLite>().IncludeIf(导出名称2, a => a.ProductsDtoName2s).Where(a => a.OrderID == OrderID).OrderBy(a => a.BarCode).ToList(a => new 导出销售单2Dto() { ProductName2 = a.ProductsDtoName2s.ProductName2 });
-        
-        else
-            selectDto = fsql.Select<OrderDetailsLite>().Where(a => a.OrderID == OrderID).OrderBy(a => a.BarCode).ToList(a => new 导出销售单2Dto());
+            selectDto = select.IncludeIf(导出名称2, a => a.ProductsDtoName2s).ToList(a => new 导出销售单2Dto() { ProductName2 = a.ProductsDtoName2s.ProductName2 });
+        else
+            selectDto = select.ToList(a => new 导出销售单2Dto());
 
         var exportParam = new
         {
@@ -347,13 +346,10 @@
     /// </summary>
     public string 提取订单导出文本(int OrderID, bool ExpOrderWithName=false, bool OrderByBarCode=false)
     {
-        IFreeSql fsql = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
         StringBuilder sb = new StringBuilder();
-        // Exactly one of the two OrderByIf conditions is true, so rows are sorted by ID by default
-        // and by BarCode when OrderByBarCode is set.
-        ISelect<OrderDetailsLite> select = fsql.Select<OrderDetailsLite>().Where(a => a.OrderID == OrderID)
-                .OrderByIf(OrderByBarCode == false, a => a.ID) 
-                .OrderByIf(OrderByBarCode, a => a.BarCode);
+        // OrderByBarCode defaults to false here, so the text is sorted by ID unless asked otherwise;
+        // the other order exports default to BarCode.
+        ISelect<OrderDetailsLite> select = 按排序查询订单明细(OrderID, OrderByBarCode);
 
         var listView = select.ToList(a => new { a.Quantity, a.UserCode, a.ProductName, a.UnitPricePuchase, a.UnitPrice, a.QuantityPerUnit, a.QuantityPerUnit2nd, a.Discount, a.DiscountO, a.DiscountI, a.DiscountII });
        
@@ -385,6 +381,22 @@
 
     }
 
+    /// <summary>
+    /// Builds the detail query shared by the order exports: the rows of one order, sorted by
+    /// BarCode when OrderByBarCode is true and by ID otherwise.
+    /// </summary>
+    private ISelect<OrderDetailsLite> 按排序查询订单明细(int OrderID, bool OrderByBarCode)
+    {
+        // With no 多点数据选定 the shared instance from _state is used; otherwise a connection is
+        // obtained from _connector, passing 多点数据选定 as both arguments.
+        IFreeSql fsql = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+        // Exactly one of the two OrderByIf conditions is true, so there is always one sort key.
+        return fsql.Select<OrderDetailsLite>().Where(a => a.OrderID == OrderID)
+                .OrderByIf(OrderByBarCode == false, a => a.ID)
+                .OrderByIf(OrderByBarCode, a => a.BarCode);
+
+    }
+
 
 
 }
